When a move record shorter than the full fixed length is loaded, the field in which the record ends comes back empty, even though some of its characters were there. With a 50-character record, four characters of `SinceorCheckedDate` are thrown away without any sign. Callers who read records whose tail was cut off need a way to ask for that last incomplete field to be kept as far as it goes. It must be opt-in per object and work with ordinary record loading. Anyone who does not ask must get exactly today's results, and the binary serialized form must not change.

The loss happens in `GetField`. It calls `Substring(_nextStartField - 1, fieldLength)` with the full width of the field, and `Substring` throws when the text ends before that width is reached. As the comment there says, the catch returns empty and ends reading, so every later field is empty too. That is right for the later fields, since the record has nothing for them. It is wrong, or at least wasteful, for the field where the text runs out, because its leading characters exist and are dropped.

The 50-character case shows it. Fields 0 to 10 use up 46 characters, so `SinceorCheckedDate` is read with `_nextStartField` at 47 and a length of 8. Today that is `Substring(46, 8)` on 50 characters, which throws, and the date is empty. With the option on, the characters left are 50 minus 46, which is 4. The call becomes `Substring(46, 4)` and the date receives those four characters. For a smaller case, take a read of length 7 at position 1 from the text "E12". It gives an empty string now, and would give "E12".

I don't want this to be the new default. An empty date is easy for a caller to recognise, while four characters of one may be mistaken for a real value, and existing code probably relies on incomplete fields being blank. So it becomes a boolean property, `KeepPartialFields`, which starts false. With it off, `charsToRead` stays equal to `fieldLength` and the `Substring` call has the same arguments as before, so it throws in the same cases.

A separate loading method that pads the text to full length first would be shorter, but it would miss the main route. The data-access code assigns `tRecBuffer` itself on the `MoveInfo` it is handed, so a caller there never gets the chance to choose another method. A setting carried by the object travels with it into that assignment. That same code also creates `MoveInfo` objects of its own for some reads. Those keep the default, and changing that is a separate decision for that layer.

The class is `[Serializable]`, so a new instance field would normally become part of the binary form. I mark the backing field `[NonSerialized]`, which leaves that form as it is and lets data written earlier load as before. The price is that a deserialized object comes back with the option off and has to be told again. That seems fair for a setting that only matters at the moment a record is loaded. A serializer that walks public properties would pick up the new one, so whether any is used on this class still has to be checked.

The boundaries work out without special cases. When the remaining text is exactly as long as the field, `Math.Min` gives the full width and nothing differs. An empty record has zero characters left, so the first read is `Substring(0, 0)`, which is an empty string. A null record still throws when its length or its text is touched, and still ends as empty fields. `_nextStartField` keeps moving on by the full `fieldLength` after a partial read, which puts it past the end, so the fields after the incomplete one stay empty.

Order matters for callers. The option only affects records assigned after it is set, because characters dropped by an earlier load are gone. I therefore make the property a plain store with no rereading, and say in its summary that it must be set first. The comment in `GetField` has to be rewritten, since its statement about the lost date characters now holds only with the option off, and the summary of `tRecBuffer` should point to the choice.

Tests should load a 50-character record both ways: the date blank by default, its four characters present with the option on, and `SinceorCheckedTime` and `Filler` blank in both. A full 158-character record should give identical fields under either setting. Empty and null records should leave all fields blank with the option on. A last test should set the option after a short load and confirm that the date stays blank until the record is assigned again.

@@ -13,6 +13,12 @@
 
 		private bool _disposed;
 		private bool _autoTrimFields;
+
+		/// <summary>
+		/// Not serialized, so the serialized form of this class stays the same. A deserialized instance starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialFields;
 
 		private string _recordToSplit;
 		private short _nextStartField;
@@ -130,6 +136,7 @@
 
 		/// <summary>
 		/// Gets and sets the entire record buffer.
+		/// Fields that lie wholly past the end of a short record are emptied. KeepPartialFields decides what happens to the field in which it ends.
 		/// </summary>
 		public string tRecBuffer
 		{
@@ -177,6 +184,28 @@
 		#endregion IZalveroObject Properties
 
 		#region Public Properties
+
+		#region Keep Partial Fields
+
+		/// <summary>
+		/// Gets and sets a value indicating whether the field in which a short record ends keeps the characters that are present.
+		/// When false, which is the default, that field is emptied. Set this before assigning the record.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get
+			{
+				return _keepPartialFields;
+			}
+			set
+			{
+				// The record is not reread here, because characters dropped by an earlier
+				// assignment can no longer be recovered.
+				_keepPartialFields = value;
+			}
+		}
+
+		#endregion Keep Partial Fields
 
 		#region MOVES Properties
 
@@ -936,13 +965,22 @@
 				{
 					if (fieldLength > 0)
 					{
-						// Positions here are 1-based, so Substring gets one less. A field that
-						// runs past the end of a short record throws. The catch returns empty and
-						// ends reading, so every later field is also empty. With a 50-character
-						// record, fields 0 to 10 are kept and SinceorCheckedDate onward are lost,
-						// even though 4 of its characters are present. A null record throws on the
-						// first field and leaves all fields empty.
-						_field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+						int charsToRead = fieldLength;
+
+						if (_keepPartialFields)
+						{
+							// Only the characters that are present are read. With a 50-character
+							// record, SinceorCheckedDate gets its first 4 characters. The start
+							// still moves on by the full width, so every later field is empty.
+							charsToRead = Math.Min(charsToRead, _recordToSplit.Length - (_nextStartField - 1));
+						}
+
+						// Positions here are 1-based, so Substring gets one less. With
+						// KeepPartialFields off, a field that runs past the end of a short record
+						// throws. The catch returns empty and ends reading, so that field and
+						// every later one are empty. A null record throws on the first field and
+						// leaves all fields empty, whatever the option.
+						_field = _recordToSplit.Substring(_nextStartField - 1, charsToRead);
 						_nextStartField += fieldLength;
 
 						// Once the record is used up, later calls return empty. For a
